Both ends of a connection currently wait on fixed terms while it is being set up. On the client side, connect blocks for as long as the operating system takes to give up on an unreachable or silent host, with no way to shorten that. On the server side, a newly accepted peer always gets exactly 5 seconds to send its handshake, which is the only value a slow link or an impatient host can get.

Both waits should be adjustable in milliseconds, per object, before the connection is made. Existing callers that set nothing must keep today's behaviour.

Two waits govern connection setup in FileClientServer. In client mode, connect builds the client with new TcpClient(_server, _port). That constructor connects synchronously, so the caller's thread is held until the connection succeeds or the stack reports failure. For an address that drops packets, that can take far longer than a caller wants. In server mode, the worker sets stream.ReadTimeout = 5000 before reading the 16 handshake bytes, so every accepted peer gets that fixed budget.

I want two public properties, ConnectTimeout and HandshakeTimeout, both in milliseconds. Their defaults are Timeout.Infinite and 5000, which are exactly the present behaviours. MobileSynchronizeControl, the mobile client stub and the tests create FileClientServer with the parameterless constructor and call connect(string, int) and listen(int). Since the defaults preserve today's behaviour and the signatures stay, all of that keeps compiling and working unchanged.

I considered a third connect parameter instead of a property. A property fits better next to IsClientMode, it covers the server-side wait that has no matching call argument, and it avoids an overload that does the same job with a different shape. Both backing fields are volatile ints. HandshakeTimeout is read on the worker thread while a caller may set it from another thread, and the same pattern already holds for m_closeconnection. Each property is read once per use: at accept for the handshake, and at the start of connect for the connect wait. A change therefore applies from the next peer or the next connect call.

Validation matters because NetworkStream.ReadTimeout throws for zero or for a negative value other than Timeout.Infinite. If a bad value reached the worker, the server-mode catch would silently reject every peer. So a shared checkTimeout rejects those values in the setter with ArgumentOutOfRangeException. The caller then hears about the mistake right away instead of seeing connections drop later. Applying the same rule to ConnectTimeout keeps the two properties symmetric.

For the timed connect, I keep the old constructor path whenever the timeout is Timeout.Infinite, so the default case is literally the same call as before. Otherwise I create an unconnected TcpClient and start BeginConnect. Then I wait on its handle with WaitOne(timeout, false), the same wait call the file already uses. On expiry I close the client, which abandons the pending attempt, and throw a TimeoutException. The existing catch turns that into false. If EndConnect throws, the client is also closed before the exception is rethrown. m_client is assigned only after success in both paths, so a failed connect leaves it as it was, just as a throwing constructor did before.

One difference remains. The parameterless TcpClient probably creates an IPv4 socket, whereas the host-name constructor can try other address families. A timed connect to a host reachable only over IPv6 may therefore fail where the untimed one succeeds. The untimed default avoids this, and the property comment should mention it.

For examples: take a server with HandshakeTimeout set to 2000, where a peer connects and sends nothing. Today Read throws after 5000 ms, the peer is closed and the server goes on listening. With the change the same happens after 2000 ms. Now take ConnectTimeout set to 3000 and a host that swallows the SYN. Today connect returns false only when the OS connect attempt fails. With the change it returns false after about 3000 ms and no worker is started. Setting HandshakeTimeout to 0 throws ArgumentOutOfRangeException from the setter.

Tests should check several things. A peer that stays silent is dropped after a short HandshakeTimeout without EventClientConnected firing. connect to a non-routable address with a small ConnectTimeout returns false within a bounded time. The default values read back as Timeout.Infinite and 5000. Invalid values throw. A normal client/server exchange with both properties set still delivers buffers.

@@ -191,6 +191,46 @@
             private CReceiveFiles.DEventReceived  m_event_file_received = null;
             public bool IsClientMode { get; set; }
 
+            private volatile int m_connect_timeout = Timeout.Infinite;
+            private volatile int m_handshake_timeout = 5000;
+
+            /// <summary>
+            /// How long, in milliseconds, connect waits for the TCP connection before it gives up
+            /// and returns false. The default, Timeout.Infinite, keeps the blocking connect of the
+            /// TcpClient constructor; a timed connect uses an IPv4 socket. Read at each connect.
+            /// </summary>
+            public int ConnectTimeout
+            {
+                get { return m_connect_timeout; }
+                set
+                {
+                    checkTimeout(value);
+                    m_connect_timeout = value;
+                }
+            }
+
+            /// <summary>
+            /// How long, in milliseconds, the server waits for the 16 handshake bytes of an accepted
+            /// peer before it closes it and goes on listening. The default is 5000, and
+            /// Timeout.Infinite waits as long as the peer keeps the connection open. Read when a
+            /// peer is accepted, so a change applies from the next peer on.
+            /// </summary>
+            public int HandshakeTimeout
+            {
+                get { return m_handshake_timeout; }
+                set
+                {
+                    checkTimeout(value);
+                    m_handshake_timeout = value;
+                }
+            }
+
+            private static void checkTimeout(int _ms)
+            {
+                if (_ms <= 0 && _ms != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("_ms", "Timeout must be positive or Timeout.Infinite");
+            }
+
             public CSendFiles.DEventSent EventFileSent
             {
                 set
@@ -433,9 +473,9 @@
                             }
                             else
                             {
-                                // A client that sends nothing is given up after a while, and the
-                                // 16 bytes may come in more than one piece.
-                                stream.ReadTimeout = 5000;
+                                // A client that sends nothing is given up after HandshakeTimeout,
+                                // and the 16 bytes may come in more than one piece.
+                                stream.ReadTimeout = m_handshake_timeout;
                                 // The loop ends when 16 bytes are in, or when Read returns 0
                                 // because the peer closed. If a peer sends 10 bytes and closes,
                                 // read stops at 10, bytes 10 to 15 stay zero and the comparison
@@ -657,8 +697,8 @@
             }
 
             /// <summary>
-            /// The TcpClient constructor connects synchronously, so this blocks until the
-            /// connection is made or fails. False means no worker was started. The handshake runs
+            /// Blocks until the connection is made or fails, or until ConnectTimeout expires when it
+            /// is not Timeout.Infinite. False means no worker was started. The handshake runs
             /// later, on the worker.
             /// </summary>
             public bool connect(string _server, int _port)
@@ -673,7 +713,37 @@
 
                 try
                 {
-                    m_client = new TcpClient(_server, _port);
+                    int timeout = m_connect_timeout;
+
+                    if (timeout == Timeout.Infinite)
+                    {
+                        m_client = new TcpClient(_server, _port);
+                    }
+                    else
+                    {
+                        TcpClient client = new TcpClient();
+                        IAsyncResult ar = client.BeginConnect(_server, _port, null, null);
+
+                        if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+                        {
+                            // Closing the socket abandons the pending attempt.
+                            client.Close();
+                            throw new TimeoutException("Connect Error");
+                        }
+
+                        try
+                        {
+                            client.EndConnect(ar);
+                        }
+                        catch
+                        {
+                            client.Close();
+                            throw;
+                        }
+
+                        m_client = client;
+                    }
+
                     startThread(_listenProc);
                     retval = true;
                 }
